Changing one checkbox flag on a question reply goes unnoticed: setting a choice's state raises no change notification, while assigning Answer or a whole Data array does. Setting a choice also fails outright when Data holds fewer flags than there are choices, although reading that choice works and gives false. Checkbox changes should be announced like any other reply, and every known choice should be settable without altering what the other choices report. Pages also need to be told when a question becomes answered or unanswered, instead of asking again after every change.

QuestionAnswer exists to hold a reply and to tell listeners when that reply changes. For a RADIO question it does so: a new Answer stores the string and raises PropertyChanged. For a CHECKBOX question it does so only when the whole Data array is replaced. The ordinary way to change such a reply is SetState, and that writes straight into a slot of the existing array and says nothing. The comment on that write admits as much.

The pages of the program use SetState exactly for this: they pass a switch's text and its new position, and call it again with the old state when they have to step back. Both the change and the step back are therefore silent today. Anything else that displays the same reply has to be refreshed by hand, and it is easy to forget one of the two cases.

There is a second weakness in the same place. GetState is prepared for a Data array that is shorter than Choices and answers false for the missing positions. SetState has no such care and indexes Data directly. So the class can report a state for a choice and then throw when asked to change it. The reading and the writing side disagree about what a short array means.

Take Choices of A, B and C with Data holding only true. GetState("C") gives false, because position 2 is not below the length of 1. SetState("C", true) then indexes position 2 of a one-element array and ends in an IndexOutOfRangeException. Under the new lines the same call leaves Data as true, false, true and raises PropertyChanged for Data once.

The padding value matters. Filling the new slots with null looks natural for a nullable flag, but then B would go from false to null merely because C was set. By building the longer array through the same read that GetState uses, each existing flag is carried over and each missing one becomes the false it already reported. Setting one choice then moves that choice only.

I also consider padding as soon as a short array is assigned to Data. I decide against it, because the setter can run before Choices is filled in, and because a caller who assigns an array can reasonably expect to read the same array back. Growing only when a write needs a slot that does not exist touches nothing but the case that throws now.

For the same reason the normal write stays in place. One page hands the Data of an existing answer to a fresh QuestionAnswer, so two objects can share one array, and a write through one of them is seen through the other. Copying the array on each SetState would quietly cut that link. Only a short array is replaced, and there the link ends at the first write that needs the room; that is acceptable, since this write cannot succeed at all today.

Keeping the array has a cost I should be honest about. The notification for Data after SetState comes with the same array reference as before. A handler that reads the flags again sees the new value, but a binding that compares references may decide that nothing has changed. Handlers in code are the target here, so I prefer that limit to breaking the sharing.

The third need is knowing when a question is complete. IsUnanswered answers that, but it is a method, so a page can only ask again after each change. A separate event, UnansweredChanged, raised when the outcome flips, fits better than another public property: a property might end up in whatever serialises these objects, and an event that nobody subscribes to costs nothing.

All three ways of changing a reply now go through one helper, ChangeReply. It takes the outcome before the change, applies the change, raises PropertyChanged, and then raises UnansweredChanged if the outcome is different. With two choices whose flags are true and null, SetState on the second with false should turn the question from unanswered to answered, since a null flag is presumably what IsUnanswered looks for. Today that call only fills the slot; afterwards it raises PropertyChanged for Data and then UnansweredChanged.

The outcome is worked out only if somebody listens to UnansweredChanged. That is more than thrift. Answer and Data can be assigned while an object is still being filled, before its type is known, and IsUnanswered probably cannot work at that moment. Without a subscriber the two setters do just what they do now: store the value and raise PropertyChanged. A subscriber has to attach once the question's type and choices are in place, which the comment on the event says.

Repeated values need a rule as well. Both setters return early when the value is unchanged, so SetState should do likewise. It compares the requested state with the one it reads and returns if they match. This also means that setting C to false on the short array above does nothing, since false is already what it reports, and Data keeps its single element. An unknown choice is still ignored without a notification, and the NotImplementedException for other question types stays in front of everything.

A test should pin down that SetState raises PropertyChanged for Data once on a real change and not at all for a repeated state or an unknown choice. It should cover the short array, checking the written choice, the untouched ones and that no exception is thrown, and check that an array with room is still written in place. For UnansweredChanged it should check that filling the last open flag raises it once, that setting that flag back to null raises it again, and that a change which leaves another flag open does not.

@@ -3,7 +3,9 @@
  * changes. A RADIO question keeps its reply in the Answer string. A CHECKBOX question keeps one
  * nullable flag per entry of Choices in Data, and Data's index lines up with Choices. GetState and
  * SetState find a choice's index through GetChoicePosition and then read or write that slot.
- * IsUnanswered uses the same type split to decide whether a reply is still missing.
+ * IsUnanswered uses the same type split to decide whether a reply is still missing, and
+ * UnansweredChanged is raised when that outcome flips. Answer, Data and SetState all announce a
+ * change through ChangeReply, so a single checkbox flag is reported like any other reply.
  */
 using System.ComponentModel;
 
@@ -38,8 +40,7 @@
             set
             {
                 if (value == _answer) return;
-                _answer = value;
-                OnPropertyChanged(nameof(Answer));
+                ChangeReply(() => _answer = value, nameof(Answer));
             }
         }
         
@@ -62,8 +63,7 @@
                 // This compares array references, so assigning a different array with equal
                 // contents still raises PropertyChanged.
                 if (value == _data) return;
-                _data = value;
-                OnPropertyChanged(nameof(Data));
+                ChangeReply(() => _data = value, nameof(Data));
             }
         }
 
@@ -73,9 +73,7 @@
 
             var position = GetChoicePosition(choice);
             if (position == -1) return null;
-            // If Data was replaced by an array shorter than Choices, the missing positions read as
-            // false instead of indexing past the end.
-            return position < Data.Length ? Data[position] : false;
+            return ReadState(position);
         }
 
         public void SetState(string choice, bool? newState)
@@ -83,9 +81,46 @@
             if (!Type.Equals("CHECKBOX")) throw new System.NotImplementedException();
 
             var position = GetChoicePosition(choice);
-            // The write goes into the existing array, so no PropertyChanged is raised for Data. An
-            // unknown choice is ignored.
-            if (position != -1) Data[position] = newState;
+            // An unknown choice is ignored. A choice that already has this state is left alone, so
+            // nothing is announced without a real change.
+            if (position == -1 || ReadState(position) == newState) return;
+
+            ChangeReply(() => WriteState(position, newState), nameof(Data));
+        }
+
+        /// <summary>
+        /// Reads the flag of one choice. If Data was replaced by an array shorter than Choices, the
+        /// missing positions read as false instead of indexing past the end.
+        /// </summary>
+        private bool? ReadState(int position)
+        {
+            var data = Data;
+            return position < data.Length ? data[position] : false;
+        }
+
+        /// <summary>
+        /// Writes the flag of one choice. The existing array is used whenever it has the slot,
+        /// because whoever assigned Data may still hold the same array.
+        /// </summary>
+        private void WriteState(int position, bool? newState)
+        {
+            if (position >= Data.Length) _data = PadData();
+            _data[position] = newState;
+        }
+
+        /// <summary>
+        /// Builds a copy of Data with one slot per choice. The added slots hold false, which is
+        /// what ReadState gives for them, so growing the array changes no other choice's state.
+        /// </summary>
+        private bool?[] PadData()
+        {
+            var padded = new bool?[Choices.Length];
+            for (var i = 0; i < padded.Length; i++)
+            {
+                padded[i] = ReadState(i);
+            }
+
+            return padded;
         }
 
         private int GetChoicePosition(string choice)
@@ -131,6 +166,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after a change of the reply that makes IsUnanswered give a different result.
+        /// Subscribe once Type and Choices are set, because IsUnanswered depends on them.
+        /// </summary>
+        public event System.EventHandler UnansweredChanged;
+
+        /// <summary>
+        /// Applies a change to the reply and announces it, first as a change of the given property
+        /// and then, if the question became answered or unanswered, through UnansweredChanged.
+        /// </summary>
+        private void ChangeReply(System.Action change, string propertyName)
+        {
+            // The outcome is only worked out for a subscriber, so Answer and Data can still be
+            // assigned before Type is known.
+            var handler = UnansweredChanged;
+            var wasUnanswered = handler != null && IsUnanswered();
+
+            change();
+            OnPropertyChanged(propertyName);
+
+            if (handler != null && IsUnanswered() != wasUnanswered)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
